The year-end AI report scatters fleet and service problems through long per-train and per-service blocks. A train with no service shows only "service -", a train's warnings sit inside its own block, a missing route prints "-", and legs without orders print "Orders: none". Nothing gathers these, so a reader tuning the AI has to scan every block to learn whether a company's network is healthy. The report should count the problems in its header, give each company a short fleet and service health summary, and list every issue in one place. All existing lines should stay as they are.

BuildPlayerYearEndReport writes a player header and the optional engagement block, then calls AppendCompany for each presided company sorted by name. AppendCompany queries the company's trains, ordered by name and then type id, and its services, ordered by name. It prints the treasury, share and track lines, then hands each train to AppendTrain and each service to AppendService. Those two helpers are where every problem signal lives. AppendTrain prints "service -" when AssignedServiceId is null or matches no service, and it adds a "Warning:" line for each non-blank ProblemMessage, LastLoadWarning and TrafficMessage. AppendService prints "Train: -" and "Route: -" for missing links and "Orders: none" for a leg whose FromStopIndex has no entry in OrdersByLegIndex. When a stop index falls outside the stop list it prints the raw index, because ElementAtOrDefault returns null.

The information is all there, but only as a side effect of listing everything. A company with twenty trains and a dozen services produces a long block, and a reader cannot tell from the header or from the top of the company block whether anything is wrong. For AI tuning, that is the first question: did this AI strand trains, leave services without routes, or run legs with no loading orders? The report does not answer it.

I want three things. The header gets one line counting the attention items across the player's companies. Each company block gets a status breakdown of its fleet and counters for its services. Each company block also gets a list of the individual issues, one per line, directly under those counters. The existing train and service blocks stay exactly as they are, so nothing already parsed or compared by eye changes.

The header is written before any company block, so the checks cannot happen inside AppendCompany. The count would not be known in time. I considered two alternatives. AppendCompany could return a count and the summary could move to the end of the report, but a count at the bottom is easy to miss. Running the checks twice would also work but is wasteful. Instead I build a digest per company up front in a new BuildCompanyHealth and keep it in a list of company and digest pairs aligned with the sorted companies. The header sums over that list, and the loop passes each digest to AppendCompany. I avoid ToDictionary keyed by company id so that a duplicate id can never make the report throw.

The digest also takes over the two queries for the company's trains and services, with the same filters and orderings. AppendCompany then reads health.Trains and health.Services into the same local names it already uses. The lines below that point, the "Trains:" count, the train loop and the service loop, keep their current output and order. The issue list is built in that same order, trains first and then services, so the attention list follows the blocks under it. The doc comments on AppendCompany and at the top of the file describe where the ordering comes from, so both have to be updated.

The checks mirror the existing display logic so the digest and the blocks agree. A train is unassigned when AssignedServiceId is not a Guid or matches no entry in state.TrainServices. That is precisely the case in which its block prints "service -". A train counts as having warnings when at least one of the same three messages is non-blank, and the issue line states how many. A service with no matching train in CompanyTrains is flagged, as is one with no matching route. A service without a route skips the leg checks, matching AppendService, which returns early in that case. For each leg, a missing stop is detected with ElementAtOrDefault returning null for either index. A leg without orders is detected with TryGetValue on FromStopIndex, the same lookup AppendService uses. A single leg can raise both issues.

Enabled and running services are counted but not treated as issues. A disabled service is probably a deliberate choice, and IsRunning may be false for ordinary reasons such as waiting. Flagging them would inflate the attention count with noise. For the same reason I leave out loads. The type of load Quantity probably differs from the capacity fields, and a low load is a tuning signal, not a broken link.

The status breakdown groups trains by the string form of Status and sorts the groups by that string, so it is stable from report to report. A company with no trains prints "none" instead of an empty join, following the existing "Flags: none" convention. The issue list prints "Attention: none" when empty. Otherwise it prints "Attention (N):" followed by indented "- " lines. The header line handles the singular: exactly one affected company reads "company", and every other count, including zero, reads "companies".

Here is an example. A player presides over one company with trains "Drifter" and "Rocket". Drifter has no AssignedServiceId and a ProblemMessage of "Stuck". Rocket runs service "Coal Run", whose route has legs with FromStopIndex 0 and 1, with orders only for leg 0. Today the header ends at "Presidencies: 1". Drifter's block shows "service -" and "Warning: Stuck", and somewhere below, leg 1 shows "Orders: none". With the new lines the header adds "Attention items: 3 across 1 company". Right after "Trains: 2; services 1" the company block shows the fleet status line with "unassigned 1, with warnings 1". Next comes the service health line with "enabled 1/1" (if the service is enabled) and "legs without orders 1", then "Attention (3):" followed by "- Train Drifter has no service", "- Train Drifter has 1 warning(s)" and "- Service Coal Run leg 1 has no orders". The detailed blocks below are byte for byte what they were.

A player with no presidencies gets "Attention items: 0 across 0 companies" and nothing else new. If a service points at a train whose Id matches nothing, the digest records "has no train", and the service block still prints "Train: -" as before.

The digest type is a private nested class inside a partial static class. I give it a specific name, CompanyHealthDigest, because another part of the partial class could probably declare a more generic name. The builder is BuildCompanyHealth and the writer AppendCompanyHealth, both private, so no caller sees new API. The only caller builds the report with state, player and engagement, and that signature does not change. Only the text gains the new lines. The engagement block still prints only when engagement is non-null, and it still comes after the header lines, including the new one.

The file already imports System, System.Collections.Generic and System.Linq. GetValueOrDefault on TrainTypes, ElementAtOrDefault, TryGetValue and GetTrainName are all already used the same way, so the change needs no new import.

A test should pin down four things. First, the header count equals the number of "- " lines across all company attention lists. Second, an unassigned train, a train with two warnings ("2 warning(s)"), a service without a route (no leg issues reported for it) and a leg with an out-of-range ToStopIndex are each reported once. Third, a service with a route but no orders reports one issue per leg. Fourth, the existing train and service block lines for the same fixture are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a plain-text year-end debug report on one player for AI tuning. BuildPlayerYearEndReport
  * sets the section order: a player header, an optional strategic-engagement block, one block per
- * company the player presides over, then holdings, the train market and public contracts. Each
- * Append helper writes its lines into the shared StringBuilder. The helpers read GameState, and
+ * company the player presides over, then holdings, the train market and public contracts. A fleet
+ * and service health digest is built for each company first, so the header can count the attention
+ * items that the company blocks then list. Each Append helper writes its lines into the shared
+ * StringBuilder. The helpers read GameState, and
  * the company block also reads AiDirector's per-company committed project and financing history.
  * Nothing is modified, so the report can be built at any point, though its figures reflect the
  * state at the moment it is called.
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// Only companies whose PresidentId matches the player are detailed, sorted by name. Passing a
-    /// null engagement leaves out that whole section, and the remaining output is unchanged.
+    /// null engagement leaves out that whole section, and the remaining output is unchanged. The
+    /// attention count in the header is the total of the issues listed in the company blocks, so it
+    /// is 0 when the player presides over no company.
     /// </summary>
     public static string BuildPlayerYearEndReport(GameState state, Player player, AiStrategicEngagementSnapshot engagement = null)
     {
@@ -32,6 +36,11 @@
             .Where(company => company.PresidentId == player.Id)
             .OrderBy(company => company.Name)
             .ToList();
+        var companyDigests = companies
+            .Select(company => (Company: company, Health: BuildCompanyHealth(state, company)))
+            .ToList();
+        var attentionItems = companyDigests.Sum(entry => entry.Health.Issues.Count);
+        var companiesNeedingAttention = companyDigests.Count(entry => entry.Health.Issues.Count > 0);
 
         sb.AppendLine($"=== {state.CurrentYear} YEAR END ===");
         sb.AppendLine($"Scenario: {state.ScenarioName} ({state.ScenarioId})");
@@ -45,14 +54,15 @@
         // the condition and does not trigger any action.
         sb.AppendLine($"Debt triage likely: {player.HasLoanArrears || netWorth < 0}");
         sb.AppendLine($"Presidencies: {companies.Count}");
+        sb.AppendLine($"Attention items: {attentionItems} across {companiesNeedingAttention} {(companiesNeedingAttention == 1 ? "company" : "companies")}");
 
         if (engagement is not null)
             AppendStrategicEngagement(sb, engagement);
 
         sb.AppendLine();
 
-        foreach (var company in companies)
-            AppendCompany(state, sb, company);
+        foreach (var entry in companyDigests)
+            AppendCompany(state, sb, entry.Company, entry.Health);
 
         AppendInvestments(state, sb, player);
         AppendTrainMarket(state, sb);
@@ -89,24 +99,17 @@
 
     /// <summary>
     /// The HQ city is looked up only when HeadquartersCityId has a value, and it stays null if no
-    /// city matches. Trains are ordered by name, then type id, so the order stays stable when names
-    /// repeat. Services are ordered by name.
-    /// </summary>
-    private static void AppendCompany(GameState state, StringBuilder sb, Company company)
+    /// city matches. Trains and services come from the health digest in the order its builder sets,
+    /// so the train and service blocks follow the same order as the digest's attention list.
+    /// </summary>
+    private static void AppendCompany(GameState state, StringBuilder sb, Company company, CompanyHealthDigest health)
     {
         var headquartersId = company.HeadquartersCityId;
         var headquarters = headquartersId is Guid id
             ? state.World.Cities.FirstOrDefault(city => city.Id == id)
             : null;
-        var trains = state.CompanyTrains
-            .Where(train => train.CompanyId == company.Id)
-            .OrderBy(train => train.Name)
-            .ThenBy(train => train.TrainTypeId)
-            .ToList();
-        var services = state.TrainServices
-            .Where(service => service.CompanyId == company.Id)
-            .OrderBy(service => service.Name)
-            .ToList();
+        var trains = health.Trains;
+        var services = health.Services;
 
         sb.AppendLine($"--- Company: {company.Name} ---");
         sb.AppendLine($"HQ: {headquarters?.Name ?? "-"}");
@@ -121,6 +124,7 @@
         // the builder and the queued company respectively.
         sb.AppendLine($"Track: owned {state.World.Edges.Count(edge => edge.OwnerCompanyId == company.Id)}, building {state.World.Edges.Count(edge => edge.BuildingCompanyId == company.Id)}, queued {state.World.Edges.Count(edge => edge.QueuedCompanyId == company.Id)}");
         sb.AppendLine($"Trains: {trains.Count}; services {services.Count}");
+        AppendCompanyHealth(sb, health);
 
         // Both AiDirector lookups are keyed by company id. Their lines appear only when a
         // committed project exists or at least one financing decision is recorded.
@@ -148,6 +152,120 @@
             AppendService(state, sb, service);
 
         sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Gathers a company's trains and services and checks them for problems that are otherwise
+    /// scattered through the train and service blocks. Trains are ordered by name, then type id, so
+    /// the order stays stable when names repeat. Services are ordered by name. Issues are recorded
+    /// in that same order, trains first, so the attention list follows the blocks below it.
+    /// </summary>
+    private static CompanyHealthDigest BuildCompanyHealth(GameState state, Company company)
+    {
+        var health = new CompanyHealthDigest
+        {
+            Trains = state.CompanyTrains
+                .Where(train => train.CompanyId == company.Id)
+                .OrderBy(train => train.Name)
+                .ThenBy(train => train.TrainTypeId)
+                .ToList(),
+            Services = state.TrainServices
+                .Where(service => service.CompanyId == company.Id)
+                .OrderBy(service => service.Name)
+                .ToList(),
+        };
+
+        foreach (var train in health.Trains)
+        {
+            var trainName = GetTrainName(train, state.TrainTypes.GetValueOrDefault(train.TrainTypeId));
+
+            // A train counts as unassigned when it has no service id or the id matches no service,
+            // the same case in which its block prints "service -".
+            var hasService = train.AssignedServiceId is Guid serviceId
+                && state.TrainServices.Any(service => service.Id == serviceId);
+            if (!hasService)
+            {
+                health.UnassignedTrains++;
+                health.Issues.Add($"Train {trainName} has no service");
+            }
+
+            var warningCount = new[] { train.ProblemMessage, train.LastLoadWarning, train.TrafficMessage }
+                .Count(message => !string.IsNullOrWhiteSpace(message));
+            if (warningCount > 0)
+            {
+                health.TrainsWithWarnings++;
+                health.Issues.Add($"Train {trainName} has {warningCount} warning(s)");
+            }
+        }
+
+        foreach (var service in health.Services)
+        {
+            // Disabled or stopped services are counted but not treated as issues, since either can
+            // be a deliberate choice.
+            if (service.IsEnabled)
+                health.EnabledServices++;
+            if (service.IsRunning)
+                health.RunningServices++;
+
+            var assignedTrain = state.CompanyTrains.FirstOrDefault(train => train.Id == service.CompanyTrainId);
+            if (assignedTrain is null)
+            {
+                health.ServicesWithoutTrain++;
+                health.Issues.Add($"Service {service.Name} has no train");
+            }
+
+            // Without a route there are no legs to check, as in the service block itself.
+            var route = state.TrainRoutes.FirstOrDefault(route => route.Id == service.TrainRouteId);
+            if (route is null)
+            {
+                health.ServicesWithoutRoute++;
+                health.Issues.Add($"Service {service.Name} has no route");
+                continue;
+            }
+
+            foreach (var leg in route.Legs)
+            {
+                if (route.Stops.ElementAtOrDefault(leg.FromStopIndex) is null || route.Stops.ElementAtOrDefault(leg.ToStopIndex) is null)
+                {
+                    health.LegsWithUnknownStops++;
+                    health.Issues.Add($"Service {service.Name} leg {leg.FromStopIndex} references a missing stop");
+                }
+
+                if (!service.OrdersByLegIndex.TryGetValue(leg.FromStopIndex, out _))
+                {
+                    health.LegsWithoutOrders++;
+                    health.Issues.Add($"Service {service.Name} leg {leg.FromStopIndex} has no orders");
+                }
+            }
+        }
+
+        return health;
+    }
+
+    /// <summary>
+    /// Writes the fleet status breakdown, the service counters and the attention list. Statuses are
+    /// grouped by their text and sorted by it; an empty fleet or issue list prints "none".
+    /// </summary>
+    private static void AppendCompanyHealth(StringBuilder sb, CompanyHealthDigest health)
+    {
+        var statusBreakdown = health.Trains.Count == 0
+            ? "none"
+            : string.Join(", ", health.Trains
+                .GroupBy(train => $"{train.Status}")
+                .OrderBy(group => group.Key)
+                .Select(group => $"{group.Key} {group.Count()}"));
+        sb.AppendLine($"Fleet status: {statusBreakdown}; unassigned {health.UnassignedTrains}, with warnings {health.TrainsWithWarnings}");
+        sb.AppendLine($"Service health: enabled {health.EnabledServices}/{health.Services.Count}, running {health.RunningServices}/{health.Services.Count}, no train {health.ServicesWithoutTrain}, no route {health.ServicesWithoutRoute}, legs without orders {health.LegsWithoutOrders}, legs with missing stops {health.LegsWithUnknownStops}");
+
+        if (health.Issues.Count == 0)
+        {
+            sb.AppendLine("Attention: none");
+            return;
+        }
+
+        sb.AppendLine($"Attention ({health.Issues.Count}):");
+        foreach (var issue in health.Issues)
+            sb.AppendLine($"  - {issue}");
     }
 
     /// <summary>
@@ -281,4 +399,23 @@
     {
         return string.IsNullOrWhiteSpace(train.Name) ? trainType?.Name ?? train.TrainTypeId : train.Name;
     }
+
+    /// <summary>
+    /// Per-company fleet and service checks gathered before the report is written. Issues holds one
+    /// readable line per problem, and the counters summarise the same checks.
+    /// </summary>
+    private sealed class CompanyHealthDigest
+    {
+        public List<CompanyTrain> Trains { get; init; } = new();
+        public List<TrainService> Services { get; init; } = new();
+        public List<string> Issues { get; } = new();
+        public int UnassignedTrains { get; set; }
+        public int TrainsWithWarnings { get; set; }
+        public int EnabledServices { get; set; }
+        public int RunningServices { get; set; }
+        public int ServicesWithoutTrain { get; set; }
+        public int ServicesWithoutRoute { get; set; }
+        public int LegsWithoutOrders { get; set; }
+        public int LegsWithUnknownStops { get; set; }
+    }
 }
